In the product storage tab, the rules for which buttons belong to the normal view and which to the detail view are written out separately when data is set, when the detail view opens and when it closes. The same goes for the info button's target and sprite. The copies already disagree: setting data accepts a tab without a gift, OK or ship button, while opening or closing the detail view fails on one. Please state each view's buttons once, and have the toggle tolerate those missing buttons as well. Fully equipped tabs must look and behave as they do today.

The tab has two views, and each is defined by two things: which of the four action buttons are active, and where the info button leads together with the sprite it wears. Today the `Data` setter, `ChangeView` and `BackView` each spell this out by hand. The setter and `BackView` describe exactly the same normal state, and `ChangeView` describes its mirror image. Adding a button or renaming a toggle method means finding every copy and flipping the booleans correctly in each.

The copies have also drifted. The setter checks every button before touching it, which says that a tab may leave some of them unassigned. `ChangeView` and `BackView` call `SetActive` on the same fields with no check. So a tab that takes its data without complaint can still break on the first tap of the info button, and it breaks halfway through, after some of the state has already changed.

Take a tab with no `ShipButton`. Setting `Data` skips it and leaves OK active. In the present `ChangeView`, the info button is already pointed at `BackView` and OK is already hidden when `ShipButton.SetActive(false)` throws, so Sell and Gift never appear and the tweens never start. With the shared rule, the missing button is skipped, Sell and Gift become active, and the method goes on to the move animations. On the way back, the present code activates OK and then throws on `ShipButton.SetActive(true)`; the new code simply finishes.

For a tab with everything assigned, the values come out the same. For `Status.INFO`, Sell and Gift get true, OK and Ship get false, and the info button gets "BackView" with `BackImageString`. For `Status.NORMAL` all of that is inverted, with "ChangeView" and `InfoImageString`. The only difference is that `ChangeView` now activates Sell and Gift before it deactivates OK and Ship, rather than after. It all happens within one call, so nothing is drawn in between, and I do not expect anything to depend on that order.

I want two small helpers rather than one that does everything, because `BackView` needs the two halves at different times. It retargets the info button at once, but swaps the action buttons only after the 0.5 second wait, so that the outgoing ones stay visible while they animate back. A single method would either lose that delay or need an extra flag to keep it. Two methods, `SetInfoButton` and `ShowButtons`, let each caller keep its own timing. The class already has a `Status` enum with `NORMAL` and `INFO`, so I pass that instead of a bare boolean, which would be hard to read at the call sites.

The checks go into the helpers in the form the setter uses, `if( SellButton )`, which relies on Unity's own conversion to bool and so also covers destroyed objects. That has a limit I should be honest about: `ChangeView` still passes `SellButton` to `MoveAnimation`, so the sell button stays a requirement for the detail view. Making it optional would mean deciding what the layout looks like without it, which is a separate question. The info button's check matters mainly for the setter, since the toggle is probably only reached by tapping that button.

The strings "ChangeView" and "BackView" have to stay exactly as they are, because the button calls its method by name and the compiler will not catch a mismatch. Having them side by side in one helper makes that easier to see, and I move the remark about it there. The setter keeps a short comment on why it resets the info button. `PanelProductUse` reads and assigns `Data` on its tab, and both uses keep working, as the property's type and accessors do not change.

A test should pin down three things. After `Data` is set, OK and Ship are active, Sell and Gift are not, and the method name is "ChangeView". After opening the detail view, all of those are reversed. After closing it, the info button flips at once while the action buttons follow only when the wait is over. The same round trip with `ShipButton` unassigned should complete without an exception.

@@ -46,17 +46,9 @@
 		set {
 			_data = value;
 			SetItemIconImage ();
-			if( SellButton ) SellButton.SetActive(false);
-			if( GiftButton ) GiftButton.SetActive(false);
-			if( OKButton ) OKButton.SetActive(true);
-			if( ShipButton ) ShipButton.SetActive(true);
-			if( InfoButton )
-			{
-				// The button calls its method by name, so resetting it here makes the next tap
-				// open the detail view again.
-				InfoButton.GetComponent<Button>().Method = "ChangeView";
-				InfoButton.GetComponent<tk2dSprite>().SetSprite(InfoImageString);
-			}
+			ShowButtons(Status.NORMAL);
+			// Resetting the info button here makes the next tap open the detail view again.
+			SetInfoButton(Status.NORMAL);
 
 			TextName.SetText( value.Item.name );
 			TextCount.SetText("x " + value.Count);
@@ -138,12 +130,8 @@
 		ImageOrigPosition = Image.transform.localPosition;
 		TextCountOrigPosition = TextCount.transform.localPosition;
 		// The button is retargeted so the next tap returns to the normal view.
-		InfoButton.GetComponent<Button>().Method = "BackView";
-		InfoButton.GetComponent<tk2dSprite>().SetSprite(BackImageString);
-		OKButton.SetActive(false);
-		ShipButton.SetActive(false);
-		SellButton.SetActive(true);
-		GiftButton.SetActive(true);
+		SetInfoButton(Status.INFO);
+		ShowButtons(Status.INFO);
 		MoveAnimation(SellButton, new Vector3(0,-20,-1) );
 		MoveAnimation(Image.gameObject, new Vector3(-30,-10,-1) );
 		MoveAnimation(TextCount.gameObject, new Vector3(5,25,-1) );
@@ -151,8 +139,7 @@
 		ScaleAnimation(TextCount.gameObject, 0.7f);
 	}
 	private System.Collections.IEnumerator BackView() {
-		InfoButton.GetComponent<Button>().Method = "ChangeView";
-		InfoButton.GetComponent<tk2dSprite>().SetSprite(InfoImageString);
+		SetInfoButton(Status.NORMAL);
 		MoveAnimation(SellButton, SellButtonOrigPosition);
 		MoveAnimation(Image.gameObject, ImageOrigPosition);
 		MoveAnimation(TextCount.gameObject, TextCountOrigPosition);
@@ -161,10 +148,29 @@
 		// The button swap waits 0.5 s, which matches the move and scale tweens, so the hidden
 		// buttons stay visible while they animate back.
 		yield return new WaitForSeconds(0.5f);
-		SellButton.SetActive(false);
-		GiftButton.SetActive(false);
-		OKButton.SetActive(true);
-		ShipButton.SetActive(true);
+		ShowButtons(Status.NORMAL);
+	}
+
+	/// <summary>
+	/// Activates the buttons that belong to the given view. Unassigned buttons are skipped.
+	/// </summary>
+	private void ShowButtons(Status status) {
+		bool isInfo = status == Status.INFO;
+		if( SellButton ) SellButton.SetActive(isInfo);
+		if( GiftButton ) GiftButton.SetActive(isInfo);
+		if( OKButton ) OKButton.SetActive(!isInfo);
+		if( ShipButton ) ShipButton.SetActive(!isInfo);
+	}
+
+	/// <summary>
+	/// Gives the info button the sprite for the given view and points it at the other view.
+	/// </summary>
+	private void SetInfoButton(Status status) {
+		if( !InfoButton ) return;
+		bool isInfo = status == Status.INFO;
+		// The button calls its method by name, so these strings must match the methods above.
+		InfoButton.GetComponent<Button>().Method = isInfo ? "BackView" : "ChangeView";
+		InfoButton.GetComponent<tk2dSprite>().SetSprite(isInfo ? BackImageString : InfoImageString);
 	}
 
 	/// <summary>
